Documents have a designated directory for temporary copies, yet a document itself cannot put its content there. Anyone who needs an attachment as a real file, for instance to hand it to a viewer, has to build a name, create the directory, write the bytes and remember to remove the result. Let a document write its current content to a temporary file of its own, keeping the extension, and later remove that file. Saving again should replace the earlier copy. When there is no content at hand, the caller should be told so and nothing should be written. Existing members must behave as they do today.

DocumentFileTempDirectoryPath says where temporary copies of documents go, but it is only a combined path: the property neither creates the directory nor puts anything in it. The content is available through FileBytes, and the extension comes from OriginalPath, so the class already holds everything needed to produce a copy. What is missing is the step that joins them. TaskUtilities combines this directory with a file name of its own, which shows that the work currently falls to callers, and each of them has to settle naming and cleanup separately.

I want two operations on the document: SaveTempCopy, which writes the content and returns the path, and DeleteTempCopy, which removes what was written. The document remembers the path in a private field, because the name cannot be worked out again afterwards. The simpler option would be a static helper that takes bytes and a name, but then nobody owns the file and every caller is back to tracking it.

For the name I take a fresh System.Guid plus FileExtension. The document's own Guid is tempting, but it is settable, and DailyLogDataRecovery assigns it from stored data, so two instances could carry the same value and overwrite each other's copy. Using OriginalPath's file name has the same collision problem with common names. The extension has to stay because viewers probably choose their handler by it. How FileUtilities.GetExtension treats a URL with a query string still has to be checked, since the result ends up in a file name.

The choice of source has to agree with the FileBytes getter. Today the getter returns _fileBytes if it is set, and otherwise reads OriginalPath when that is not remote, not empty and exists on disk. I move those last three conditions into a private HasLocalFile property and use it in both places, so the two cannot drift apart. The getter evaluates the same tests in the same order, so its result does not change. Being private, the property adds nothing to the public surface.

When _fileBytes is null and the local file exists, SaveTempCopy uses File.Copy instead of going through FileBytes. Reading through the getter would work and be a line or two shorter, but it would load the whole file and leave it held in _fileBytes for the life of the document merely because someone wanted a copy. When _fileBytes is set, it wins over the disk, so content assigned by a caller is what lands in the copy.

Take a document whose OriginalPath is "/data/report.pdf", which exists, and whose bytes have not been read. Today a caller gets the directory from the static property and does the rest alone. With the new method it gets a path in DocumentFiles ending in ".pdf", the directory is created if needed, and _fileBytes is still null. Now take a document whose OriginalPath starts with "https://" and whose FileBytes was never assigned. The getter gives null today and continues to; SaveTempCopy also returns null, before creating the directory or touching an earlier copy. Once FileBytes is assigned, the same document can be saved. An empty array counts as content and gives an empty file.

Replacement needs some care over order. I delete the previous copy first, record the new path, and only then write. If the write fails halfway, the exception reaches the caller and the partial file is still known to the document, so DeleteTempCopy can clear it. The cost is that a path returned earlier stops being valid after a second save, and the comment on the method says so.

The awkward case is a caller that assigns the returned path to OriginalPath. From then on the copy is the document's own file, and deleting it would destroy the only source, including the one the next save is about to copy from. DeleteTempCopy therefore leaves the file alone when its path equals OriginalPath and merely forgets it. The fresh name on every save also means File.Copy never has the same source and destination. Separately, File.Delete throws if the directory itself has gone, which can happen to anything under the system's temporary path, so I test File.Exists first.

Tests should pin that a local document is copied with equal content and the ".pdf" extension, that assigned bytes take precedence over the file on disk, and that a remote document without bytes yields null. They should also check that a second save leaves only the newer copy, that deleting twice is harmless, and that a copy adopted as OriginalPath survives both deletion and another save. One more check on FileBytes, for a local, a missing and a remote path, would guard the shared condition.

@@ -12,7 +12,8 @@
     public class DocumentFile
     {
         /// <summary>
-        /// Where temporary copies of documents are written.
+        /// Where temporary copies of documents are written; it may not exist until the first copy is
+        /// saved. See SaveTempCopy.
         /// </summary>
         public static string DocumentFileTempDirectoryPath => Path.Combine(Path.GetTempPath(), "DocumentFiles");
 
@@ -39,6 +40,9 @@
 
         byte[] _fileBytes;
 
+        // the copy last written by SaveTempCopy; null for none
+        string _tempCopyPath;
+
         /// <summary>
         /// The file's content; read from OriginalPath on first use when it is a local file.
         /// </summary>
@@ -46,7 +50,7 @@
         {
             get
             {
-                if (_fileBytes == null && !IsRemoteFile && !string.IsNullOrEmpty(OriginalPath) && File.Exists(OriginalPath))
+                if (_fileBytes == null && HasLocalFile)
                     _fileBytes = File.ReadAllBytes(OriginalPath);
                 return _fileBytes;
             }
@@ -54,6 +58,11 @@
         }
 
         public bool IsRemoteFile => OriginalPath != null && (OriginalPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || OriginalPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Whether OriginalPath is a local file that exists right now.
+        /// </summary>
+        bool HasLocalFile => !IsRemoteFile && !string.IsNullOrEmpty(OriginalPath) && File.Exists(OriginalPath);
 
         /// <summary>
         /// The extension with its dot (".pdf"), taken from OriginalPath; "" when there is none.
@@ -77,5 +86,41 @@
         {
             return OverlayImage;
         }
+
+        /// <summary>
+        /// Writes the current content to a temporary file of its own, with the same extension, and
+        /// returns its path; null when there is no content at hand (e.g. a remote file whose FileBytes
+        /// is not set). Saving again replaces the earlier copy, whose path is then no longer valid.
+        /// </summary>
+        public string SaveTempCopy()
+        {
+            if (_fileBytes == null && !HasLocalFile)
+                return null;
+
+            DeleteTempCopy();
+
+            Directory.CreateDirectory(DocumentFileTempDirectoryPath);
+            // remembered before writing, so that a half-written copy can still be deleted
+            _tempCopyPath = Path.Combine(DocumentFileTempDirectoryPath, System.Guid.NewGuid().ToString() + FileExtension);
+
+            // a file not read yet is copied on disk rather than loaded into memory
+            if (_fileBytes != null)
+                File.WriteAllBytes(_tempCopyPath, _fileBytes);
+            else
+                File.Copy(OriginalPath, _tempCopyPath);
+
+            return _tempCopyPath;
+        }
+
+        /// <summary>
+        /// Deletes the copy written by SaveTempCopy, if any. A copy that has since become the
+        /// document's OriginalPath is kept.
+        /// </summary>
+        public void DeleteTempCopy()
+        {
+            if (_tempCopyPath != null && _tempCopyPath != OriginalPath && File.Exists(_tempCopyPath))
+                File.Delete(_tempCopyPath);
+            _tempCopyPath = null;
+        }
     }
 }
